The tutorial check for using the joystick only counts hold time when the player lets go. Someone who keeps driving with a finger down can pass both the required duration and the required movement and still get no report until release, so the step looks stuck. Time from a touch in progress should count whenever a joystick event is checked. Also, a release that has no touch start before it currently adds a bogus stretch of time, which can satisfy the duration on its own; it should add nothing. Thresholds and summing across touches stay as they are.

The monitor reports when two totals pass their limits: `_accumulatedTime` against `_dragDuration`, and `_accumulatedDragMagnitude` against `_accumulatedMagnitudeThreshold`. The header says that each event re-checks both. The checks do happen on each event, but the time total they read only moves in the touch-ended handler, so during a drag the time side of the comparison is frozen at whatever earlier touches left there.

For a joystick that is a poor fit. A player naturally presses once and keeps steering, and the longer they do the right thing, the longer the tutorial fails to notice. Suppose `_dragDuration` is set to 3, the touch starts at time 10, and the movement total has already passed the default of 5 when a position update arrives at 13.2. Today `_accumulatedTime` is still 0 at that update, so nothing is reported. If the player releases at 18, the total jumps to 8 and the report goes out almost five seconds late. With the touch in progress included, the update at 13.2 sees 3.2 and reports.

The second fault sits in the same subtraction. The ended handler adds `Time.time - _startDragTime` without knowing whether a start was ever seen. `_startDragTime` begins at 0, so if this component subscribes while a finger is already down, the first thing it may hear is an end. At time 120 that adds 120 seconds of hold, and the duration requirement is gone in one step. A stale start does the same on a smaller scale: after a touch from 10 to 18, another end at 25 with no start between them adds 15 more.

Both faults come from not recording whether a touch is in progress, so I keep that as a boolean, set when a touch starts and cleared when it ends. A single method then answers how long the joystick has been held: the finished total when no touch is active, or the finished total plus the time since `_startDragTime` when one is. The condition compares that answer with `_dragDuration`, and the ended handler stores the same answer as the new finished total. Having one calculation for both means the live figure and the banked figure cannot drift apart.

Order matters in the ended handler. The total has to be taken while the flag is still set, and the flag has to be cleared before the condition is evaluated; otherwise the touch that has just finished would be counted twice. With the flag already clear, an unmatched end simply stores the finished total back unchanged. In the examples above, the end at 120 leaves 0 and the extra end at 25 leaves 8.

I considered adding to `_accumulatedTime` on every position update and moving the start forward each time. It would work, but it spreads the bookkeeping over another handler and still needs to know whether a touch is active. A per-frame check would also catch a finger that is held perfectly still. I am leaving that out because the class is driven by the drag component's events, and a frame callback could clash with something the base class does, which would have to be checked first. A motionless finger therefore probably waits for its next movement or its release, which is still no later than today.

For a touch that began before the monitor was listening, I prefer counting nothing to guessing a start from the first position update. A position change may also be raised when the stick springs back after release, and treating that as a new hold would invent time again. The player's next press is timed normally. If a second start arrives before an end, timing restarts from the later one, as it does now.

One effect to be aware of is that reports can now come during the drag that completes the requirement, and later events in that drag report again while the totals still pass. That is not a new pattern: once the totals have passed today, every later event reports as well. I leave it alone, since suppressing repeats would be a separate decision about how the monitor may be reused.

Tests should pin down a report on a position update before release, no report while either total is short, two touches of 2 seconds adding up to 4 rather than more, and an end without a start leaving the hold time unchanged. The header comment and the one in the ended handler both need to describe the new counting, because the latter currently states that a drag in progress adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises this monitor's report when the player has both held the joystick for a total time and
  * moved it enough. Awake subscribes to the drag component's start, move and end events. Hold time
- * is summed across touches, and drag magnitude is summed across position updates; each event
- * re-checks both thresholds.
+ * is summed across touches and includes the touch in progress, up to the event being handled. An
+ * end with no start before it adds no time. Drag magnitude is summed across position updates;
+ * each event re-checks both thresholds.
  */
 using UnityEngine;
 using Drive;
@@ -19,6 +20,8 @@
         private float _dragDuration;
         private float _accumulatedTime;
         private float _startDragTime;
+        // True between a touch start and its end; _startDragTime only means something while it is set.
+        private bool _isDragging;
         private float _accumulatedDragMagnitude;
         [SerializeField]
         private float _accumulatedMagnitudeThreshold = 5f;
@@ -42,6 +45,7 @@
         void _dragTouch_TouchStarted(object sender, PositionEventArgs e)
         {
             _startDragTime = Time.time;
+            _isDragging = true;
             EvaluateCondition();
         }
 
@@ -55,17 +59,33 @@
 
         void _dragTouch_TouchEnded(object sender, PositionEventArgs e)
         {
-            // Hold time is only counted at release, so a drag still in progress adds nothing until
-            // it ends.
-            _accumulatedTime += Time.time - _startDragTime;
+            // Bank the finished touch, then clear the flag before evaluating so that it is not
+            // counted twice. Without a start before this end the total stays as it was, e.g. when
+            // the finger was already down before this monitor subscribed.
+            _accumulatedTime = GetTotalHoldTime();
+            _isDragging = false;
             EvaluateCondition();
+        }
+
+        // Time of all finished touches plus, while a touch is in progress, the time since it started.
+        float GetTotalHoldTime()
+        {
+            if (!_isDragging)
+            {
+                return _accumulatedTime;
+            }
+
+            return _accumulatedTime + (Time.time - _startDragTime);
         }
 
         void EvaluateCondition()
         {
             // Both totals must pass; a long hold with little movement, or much movement in a short
-            // hold, does not report.
-            if (_accumulatedTime >= _dragDuration && _accumulatedDragMagnitude >= _accumulatedMagnitudeThreshold)
+            // hold, does not report. The touch in progress counts, so the player does not have to
+            // let go of the joystick first.
+            bool heldLongEnough = GetTotalHoldTime() >= _dragDuration;
+            bool movedEnough = _accumulatedDragMagnitude >= _accumulatedMagnitudeThreshold;
+            if (heldLongEnough && movedEnough)
             {
                 OnReported(EventArgs.Empty);
             }
